Building an AudioCallbackMarker with a label over 255 UTF-8 bytes always throws an ArgumentException. Callers whose label text comes from elsewhere must measure and cut it themselves, and cutting by character count goes wrong as soon as the text is not plain ASCII. Let a caller ask, both when constructing a marker and when calling Initialize, for an overlong label to be shortened to fit instead. The shortened label should keep as much of the start as the limit allows and never end in half a character. Anyone who does not ask still gets the exception.

The labelTitle setter measures the value in UTF-8 and throws an ArgumentException when it comes to more than 255 bytes. The comment there gives the reason: the length has to fit in the single byte that Pack writes. The check itself is right, and I want to keep it. What is missing is any way for a caller to say that a shorter label is better than no marker at all.

That gap matters because the limit is awkward to meet from outside. It counts encoded bytes, while a caller holding a string naturally thinks in characters. Cutting to 255 characters works for ASCII and fails for most other scripts, and cutting to 85 characters is safe but throws away two thirds of an ASCII label. The knowledge of how to cut properly belongs beside the limit, so AudioCallbackMarker should do it.

I keep this as an explicit choice. Truncating inside the setter would be less code, but it would silently turn a failure that callers can see today into lost text, and a marker would then read back a label different from the one assigned with nothing to signal it. So the setter stays strict, and the choice is a truncateLabel argument on an additional constructor and an additional Initialize. Both forms exist for the plain three-argument case, so offering the flag on only one of them would be an odd hole. Passing false behaves the same as the three-argument form, exception included.

Both new members prepare the label and then hand over to the three-argument versions, so the shortened text still goes through the setter and its check. If the cutting were ever wrong, the result would be the familiar exception and not a bad length byte. The number 255 would now be needed in two pieces of logic, so I give it a name, MaxLabelTitleBytes, and the setter compares against that. It stays private, since nobody outside needs it to use the flag. The exception text stays as it is.

For the cutting I walk the string from the start and add up the UTF-8 size of each character until the next one would pass the limit. Encoding the whole string and slicing the byte array at 255 looks simpler, but the slice can land in the middle of a sequence, and decoding it then yields a replacement character, which takes three bytes itself and can push the label back over the limit. Walking by char alone has a similar trap: a character outside the basic plane is two chars in a C# string, so the loop takes a surrogate pair as one step. An unpaired surrogate is a step of its own and is measured as whatever the encoder substitutes for it, the same as in the setter's count.

Take a label of 100 characters that each encode to three bytes. That is 300 bytes, so today the marker cannot be built and the setter throws. With truncateLabel set to true, 85 characters are kept, which is exactly 255 bytes, and the setter accepts them because the comparison is strictly greater than. Take 64 emoji of four bytes each, 256 bytes in all: today that throws too, and with the flag the label keeps 63 of them, 252 bytes, leaving three bytes unused instead of splitting the last one.

Null, empty and already fitting labels come back untouched from the helper, so asking for truncation never changes a label that would have been accepted anyway. One limit I accept is that a base letter and a following combining mark are separate code points, so a cut can fall between them. The result is still valid text, and handling whole text elements seems more than a marker label needs.

Tests should pin an ASCII label of 255 bytes staying whole and one of 256 losing a single character, the two examples above, and null and empty passing through. They should run through both the constructor and Initialize, and check that false and the three-argument forms still throw for 256 bytes. A pack and unpack of a truncated marker giving an equal marker would be a useful last check.

@@ -221,6 +221,11 @@
     private UInt32 _position;
     private string _labelTitle;
 
+    /// <summary>
+    /// Longest label, in UTF-8 bytes, whose length still fits the one-byte length prefix.
+    /// </summary>
+    private const int MaxLabelTitleBytes = 255;
+
     public AudioCallbackMarker() { }
     public AudioCallbackMarker(UInt32 identifier, UInt32 position, string labelTitle)
     {
@@ -229,6 +234,12 @@
       this.labelTitle = labelTitle;
     }
 
+    /// <summary>
+    /// With truncateLabel set, a label that is too long is shortened to fit instead of throwing.
+    /// </summary>
+    public AudioCallbackMarker(UInt32 identifier, UInt32 position, string labelTitle, Boolean truncateLabel)
+      : this(identifier, position, truncateLabel ? TruncateLabelTitle(labelTitle) : labelTitle) { }
+
     public AudioCallbackMarker(Stream stream) { Unpack(stream); }
     public AudioCallbackMarker(BinaryReader reader) { Unpack(reader); }
 
@@ -258,12 +269,46 @@
         // The limit counts UTF-8 bytes, not characters: 100 characters that each encode to 3 bytes
         // make 300 bytes and are rejected. The cap keeps the length within the single byte that
         // Pack writes. Null and empty labels skip the check.
-        if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255)
+        if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > MaxLabelTitleBytes)
         {
           throw new ArgumentException("labelTitle string is too long. Must decode to less than or equal to 255 bytes.", "value");
         }
         _labelTitle = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the longest start of the label that fits in MaxLabelTitleBytes. Surrogate pairs are
+    /// kept or dropped as a whole, so the result never ends in half a character.
+    /// </summary>
+    private static string TruncateLabelTitle(string label)
+    {
+      if (string.IsNullOrEmpty(label) || System.Text.Encoding.UTF8.GetByteCount(label) <= MaxLabelTitleBytes)
+      {
+        return label;
+      }
+
+      int end = 0;
+      int byteCount = 0;
+      while (end < label.Length)
+      {
+        int charCount = char.IsSurrogatePair(label, end) ? 2 : 1;
+        byteCount += System.Text.Encoding.UTF8.GetByteCount(label.Substring(end, charCount));
+        if (byteCount > MaxLabelTitleBytes)
+        {
+          break;
+        }
+        end += charCount;
+      }
+      return label.Substring(0, end);
+    }
+
+    /// <summary>
+    /// With truncateLabel set, a label that is too long is shortened to fit instead of throwing.
+    /// </summary>
+    public AudioCallbackMarker Initialize(UInt32 identifier, UInt32 position, string labelTitle, Boolean truncateLabel)
+    {
+      return Initialize(identifier, position, truncateLabel ? TruncateLabelTitle(labelTitle) : labelTitle);
     }
 
     public AudioCallbackMarker Initialize(UInt32 identifier, UInt32 position, string labelTitle)
